When incoming marches are listed and the player's intelligence level is high enough for a live countdown, a march landing in seconds looks the same as one that is hours away. The player has to read every timer to find the one that matters.

Make rows for potentially harmful marches stand out as they get close: one colour in the last five minutes, a stronger one in the last minute. Designers should be able to change or switch off both stages per prefab. Lent troops and trade marches keep their normal look, and nothing new shows below level 5.

At level 5 or above, `Update` refreshes two things each frame: the fill amount of `Progressbar` and the text of `ProgressbarLabel`. Both depend on how close the march is, but neither expresses urgency. The bar shows progress relative to the march's own length, so a nearly full bar can still mean a long wait on a long march. The label has the real answer, but only as digits that must be read row by row.

The cause is simply that the remaining time is used for formatting and then dropped. It is computed inside the `ProgressbarLabel` null check, so the bar could not react to it even if it wanted to. The data needed for a visual cue is already there every frame. What is missing is a decision about what counts as close and which marches deserve attention.

I tint the existing bar and label and add no icon or extra text. A new widget would need every prefab to be rebuilt, and a new text would need a localization key that lives elsewhere. A colour on two widgets the row already owns needs neither. Rows are created from `EntryPrefab` through `AddChildPrefab`, so public fields with sensible initial values should reach existing prefabs without anyone touching them, and designers can still override them in the inspector.

There are two stages, each with its own threshold in seconds and its own colour: 300 seconds with an orange tint, and 60 seconds with red. The shorter stage is tested first, because any march within 60 seconds is also within 300 and would otherwise never get past the first colour. A threshold of 0 switches its stage off. I check that explicitly, since a march that has already landed has zero or negative time left and would pass a plain comparison against 0.

Not every row should raise an alarm. The header already treats "lend" troops as a special, open case, and a trade march is not a danger either. I decide this once in `Initialize`, where the troop is stored, and lower-case the intention so that the spelling of the value does not matter. Every other intention counts as a possible threat. That is the safer default: an intention I have not thought of gets a tint too many, not a missed attack. Whether any other harmless intention can reach this row still has to be checked.

To go back to normal I need the colours the prefab was designed with. I read them in `Start`, which Unity runs before the first `Update`, and `Update` is the only place that applies a tint, so what I read is still the designed colour. Reading them in `Initialize` would be fragile: if a row were ever initialized a second time while red, red would become its normal colour. Both reads are guarded, because `Update` already accepts that either widget may be unassigned.

In `Update` I move the time calculation above the two null checks so both widgets use the same value. The division by 1000 and the formatting call stay as they are, so the countdown text does not change. The colour is set on every pass, also when it is the normal one. That way a row that gets a different troop, or a march whose end time moves back, loses the tint without any extra state to reset. All of this sits inside the level 5 condition, so the colour gives nothing away to a player who has no live countdown.

Take a hostile march with 240000 milliseconds left. Today `timeleft` is 240, the label shows that duration and its colour is never touched. With the change the text is the same, and both bar and label take `WarningColor`. With 45500 left, `timeleft` is 45 and both turn to `CriticalColor`. A trade march with the same 45 seconds keeps its normal colours, exactly as now.

The boundaries follow from the integer division. 300999 milliseconds becomes 300 and already counts as the first stage, while 301000 becomes 301 and does not. This matches the digits on the label, so the colour flips at the moment the player reads five minutes, not up to a second later. A march that is 5 seconds overdue gives -5 and stays in the last stage until the row goes away, which seems right for something that has just hit.

A test should pin the values 301, 300, 61, 60, 0 and -5 for a hostile troop, and one value under 60 for both a lend and a trade troop. It should also cover each threshold set to 0, including with negative time left, and a level below 5, where both colours must remain untouched. A last case should move the end time of a tinted march further away and expect the prefab's own colours to come back.

@@ -2,7 +2,8 @@
  * One row for an incoming troop movement, showing more the higher GameApi's intelligence level is.
  * Initialize starts from "unknown" placeholders. "lend" troops show their name and unit count;
  * every other troop is gated by level. Update keeps the progress bar and countdown live only at
- * level 5 or above. The detail and map buttons act on the stored troop.
+ * level 5 or above, and tints both while a possibly harmful troop is close to landing. The detail
+ * and map buttons act on the stored troop.
  */
 using UnityEngine;
 using CALTAVIA.Network.Objects;
@@ -16,11 +17,35 @@
 	public GameObject DetailButton;
 	public GameObject ShowOnMapButton;
 	
+	// Possibly harmful marches are tinted this many seconds before landing; 0 turns a stage off.
+	public int WarningSeconds = 300;
+	public int CriticalSeconds = 60;
+	public Color WarningColor = new Color(1f, 0.65f, 0f);
+	public Color CriticalColor = Color.red;
+	
 	private IncomingTroops WatchedTroop;
+	private bool IsThreat; // false for lent troops and traders
+	private Color NormalBarColor;
+	private Color NormalLabelColor;
+	
+	// Runs before the first Update, so the prefab's own colours are still in place.
+	void Start()
+	{
+		if(Progressbar != null)
+		{
+			NormalBarColor = Progressbar.color;
+		}
+		
+		if(ProgressbarLabel != null)
+		{
+			NormalLabelColor = ProgressbarLabel.color;
+		}
+	}
 	
 	public void Initialize(IncomingTroops troop, bool IsMonitoringStation)
 	{
 		WatchedTroop = troop;
+		IsThreat = CanDoHarm(troop);
 		
 		TitleLabel.text = GarnetecLocalization.GetFormattedValue("ui.unknown_player");
 		SubTitleLabel.text = GarnetecLocalization.GetFormattedValue("ui.unknown_action");
@@ -83,18 +108,49 @@
 	{
 		if(GameApi.Instance.GetIntelligenceLevel() >= 5)
 		{
+			// The remaining time is divided by 1000 before use, so 90000 becomes 90.
+			long timeleft = (WatchedTroop.End - GameApi.Instance.GetServerTime()) / 1000;
+			
 			if(Progressbar != null)
 			{
 			    Progressbar.fillAmount = NumberFormatter.EndTimestampToProgress(WatchedTroop.Start, WatchedTroop.End);
+			    Progressbar.color = GetUrgencyColor(timeleft, NormalBarColor);
 			}
 			
 			if(ProgressbarLabel != null)
 			{
-				// The remaining time is divided by 1000 before formatting, so 90000 becomes 90.
-				long timeleft = (WatchedTroop.End - GameApi.Instance.GetServerTime()) / 1000;
 			    ProgressbarLabel.text = NumberFormatter.Duration((int)timeleft, false, false);
+			    ProgressbarLabel.color = GetUrgencyColor(timeleft, NormalLabelColor);
 			}
 		}
+	}
+	
+	// Lent troops and traders are harmless, any other intention may hurt the player.
+	private bool CanDoHarm(IncomingTroops troop)
+	{
+		string intention = troop.Intention.ToLower();
+		return intention != "lend" && intention != "trade";
+	}
+	
+	// Expects the time left in seconds; a march that has already landed stays in the last stage.
+	private Color GetUrgencyColor(long timeleft, Color normalColor)
+	{
+		if(!IsThreat)
+		{
+			return normalColor;
+		}
+		
+		if(CriticalSeconds > 0 && timeleft <= CriticalSeconds)
+		{
+			return CriticalColor;
+		}
+		
+		if(WarningSeconds > 0 && timeleft <= WarningSeconds)
+		{
+			return WarningColor;
+		}
+		
+		return normalColor;
 	}
 	
 	public void GetDetails()
